The coin machine's displays can mislead players about the code. After a wrong input, a flash sequence that is already running carries on, and the new code may not be shown until the next periodic flash. The random draw can also repeat the code that was just rejected. When showing every display takes longer than the flash period, the sequence is cut short and a display can stay lit. The displays should go dark when the code changes, then flash the complete new code after a short, adjustable pause. It should differ from the old one wherever the entries allow. Nothing should flash after completion.

The displays are the only hint this machine gives, so what they show has to be the code the doors currently expect. Today the code and the flashing are loosely tied. GenerateCode overwrites data.codes and sends it out, a server loop asks peers to flash every showDisplayEverySeconds, and neither knows about the other. Most of the trouble comes from that gap, so I want to treat a flash sequence as belonging to one particular code.

The first symptom is in ClientSendData, which only deserializes the new bytes. A sequence that is running at that moment is left alone. The coroutine probably looks up each entry when its display's turn comes, so after a wrong input players may see the first display from the old code and the rest from the new one. That combination can be one that was never correct for any set of doors.

The second symptom is timing. OnWrongCode resets the doors, sends the wrong-input message and calls GenerateCode, but the broadcast loop keeps its old schedule. With the defaults, suppose a flash request goes out at 0 seconds and a wrong input arrives at 1.5. The next request goes out at 5, so players wait 3.5 seconds for the new code while the old sequence may still be finishing. With a one second pause and a restarted loop, the displays go dark at about 1.5, the new code starts at about 2.5, and the next request follows at 7.5.

I prefer a pause to flashing at once. The dark moment tells players that something changed, and it keeps the first flash from landing on top of the wrong-input sound. It also leaves time for the code message to be handled before the flash request, which matters because the two use different receiver settings and I would rather not depend on their relative order on the host. The pause becomes a serialized field next to the other display timings, so a designer can tune it, and zero means no wait. The loop started from NetworkStart passes zero, so the opening flash is as prompt as it is now.

The third symptom is the draw. GenerateCode shuffles from a full pool each time and never compares the result with the old code, although the comment in OnWrongCode promises that the old order no longer opens anything. With three doors and three entries there are six orders, so one wrong input in six leaves the code exactly as it was. A player who watches the displays then has no way to tell that a new code was drawn.

I could simply redraw until the result differs, but that loop has no fixed bound, and with one door and one entry it would never end. Instead I detect a repeat during the draw and change it once. Take an old code of [2, 0, 1] with three entries, and a draw that gives [2, 0, 1] again. The present lines accept it. The new ones find the pool empty, pick a position, say 1, and swap it with the next, giving [2, 1, 0].

With a fourth entry, the same repeat leaves [3] in the pool, so position 1 takes that unused entry and the code becomes [2, 3, 1]. Both routes keep the entries distinct, which the existing draw guarantees and the doors need. With a single door and a single entry, the swap exchanges a position with itself and the code stays the same, which is the only possible outcome. The corrected cases make the distribution very slightly uneven, and I accept that for a guaranteed end.

The first draw needs its own care. NetworkStart sizes data.codes before any code exists, so the array holds zeros. Comparing against that would stop a one-door machine with several entries from ever starting on entry 0. A flag that is false until the first draw means there is no previous code to compare with, so the opening code stays as random as before.

The fourth symptom is a sequence that outlasts the period. Six displays at one second each need about six seconds, but the loop asks again after five. ClientShowDisplay then stops the coroutine and starts over, so the sixth display never gets its turn and the code cannot be read in full. Nothing in that handler touches the renderers either, so the display that was lit when the coroutine stopped stays lit beside the first one.

I fix the period on the server by waiting for whichever is longer, the configured period or the whole sequence plus a quarter of a second. The margin is there because each display is probably held until a frame after its time is up, and because requests do not arrive perfectly evenly. Six displays then repeat every 6.25 seconds, while three displays need 3.25 and keep the configured 5. Five one-second displays move from 5 to 5.25, which is the one common setup where the rhythm shifts slightly.

Peers still need to cope with an early request, so stopping a sequence has to include hiding the displays. ClientOnCorrect already does both: it stops the coroutine and then disables every renderer. I move that pair into one helper and call it from completion, from a new flash request and from the arrival of new codes. That is simpler than remembering which display is lit, and completion still hides everything as it does today.

Completion needs one more guard now that the loop can be restarted. The loop checks only completeCount, and a wrong input clears progress, so a stray wrong input after the puzzle is solved could set the loop going again. bIsCompleted is already set in ClientOnCorrect, so the loop tests it too and a restarted loop ends without sending anything. ClientShowDisplay also ignores requests once the flag is set, in case one was already on its way when the puzzle was completed.

I leave the messages alone. The four RPCs and the serialized code bytes keep their shape, and a peer learns that a sequence is stale simply because new codes arrive. A separate stop message would be more explicit, but it would add to the protocol for something the existing one already implies. The existing serialized field names stay as well, so scene data keeps its values. The minigame tests add this component under the name CoinMachine, and nothing about constructing it changes.

For tests, I would pin the draw first: force a repeat with equal counts and with a spare entry, and check that the result differs and has no duplicates, then check that one door with one entry returns. Next, deliver new codes in the middle of a sequence and assert that every renderer is off until the next request. Finally, with six one-second displays and a five second period, check that the sixth display lights, and after completion send a wrong input and check that no display comes on.

@@ -3,7 +3,9 @@
  * door, tells each door its correct prefab, and sends the code indices to all peers. A server
  * coroutine periodically asks all peers to flash the code on the displays, one display at a time.
  * Door callbacks count correct inputs; a wrong input resets every door and, on the server,
- * generates a new code. Reaching the door count triggers the completion RPC, which hides the
+ * generates a code that differs from the old one and restarts the flashing with it. A flash
+ * sequence never outlives its code: a new code and completion both end it and hide the displays.
+ * Reaching the door count triggers the completion RPC, which hides the
  * displays, fades the waterfall sound and animation, runs camera cutscenes for nearby players and,
  * on the server, stops the flowing water found by GUID.
  */
@@ -28,6 +30,7 @@
 
     [SerializeField] private float showDisplayEverySeconds = 5f;
     [SerializeField] private float eachDisplayShowTime = 1f;
+    [SerializeField] private float showNewCodeAfterSeconds = 1f;
 
     [SerializeField] private Animator waterAnimator;
     [SerializeField] private string puzzleCoinWaterGuidStr_Flowing;
@@ -58,10 +61,21 @@
     private int completeCount = 0;
     
     /// <summary>
-    /// Kept so that a new display request, or completion, can stop a flash sequence that is still
-    /// running.
+    /// Kept so that a new display request, a new code, or completion can stop a flash sequence that
+    /// is still running.
     /// </summary>
     private Coroutine showCodesCoroutine;
+
+    /// <summary>
+    /// Server only. The broadcast loop, kept so that a new code can restart its schedule.
+    /// </summary>
+    private Coroutine serverDisplayCoroutine;
+
+    /// <summary>
+    /// Server only. False until the first code is drawn; before that, data.codes holds only zeros,
+    /// which must not be mistaken for a previous code.
+    /// </summary>
+    private bool bHasGeneratedCode;
 
     /// <summary>
     /// Parsed from the serialized string in NetworkStart. The water may register later than this
@@ -71,7 +85,8 @@
     private PuzzleCoinWater flowingWater;
     
     /// <summary>
-    /// Set on completion, so water that is found afterwards is stopped at once.
+    /// Set on completion, so water that is found afterwards is stopped at once and the code is not
+    /// flashed any more.
     /// </summary>
     private bool bIsCompleted;
 
@@ -122,7 +137,7 @@
         {
             GenerateCode();
 
-            StartCoroutine(ServerDisplayUpdate());
+            RestartServerDisplayUpdate(0f);
         }
 
         // The water component may already be registered, so it is looked up now, and the callback
@@ -178,8 +193,27 @@
             return;
         }
         
-        byte[] currentCodes = data.codes;
-
+        // The first draw has no previous code to stay clear of.
+        byte[] currentCodes = DrawNewCode(bHasGeneratedCode ? data.codes : null);
+        data.codes = currentCodes;
+        bHasGeneratedCode = true;
+        
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            // Each door learns which prefab counts as correct for its own position in the code.
+            inputs[i].SetCorrectPrefab(potentialCodes[currentCodes[i]].puzzlePrefab);
+        }
+        
+        // Broadcasts the serialized codes, so every peer's displays show the same order.
+        networkObject.SendRPC(RPC_CLIENT_SEND_DATA, true, RPCRecievers.Everyone, data.SerializeNonAlloc());
+    }
+
+    /// <summary>
+    /// Draws one distinct potentialCodes index per input. When previousCodes is given, the result
+    /// differs from it, unless one input and one entry leave no other code to choose.
+    /// </summary>
+    private byte[] DrawNewCode(byte[] previousCodes)
+    {
         List<byte> potentialInputs = new List<byte>();
 
         // Builds the pool of entry indices 0..n-1.
@@ -187,35 +221,77 @@
         {
             potentialInputs.Add(i);
         }
+
+        byte[] newCodes = new byte[inputs.Length];
+        bool bIsRepeat = previousCodes != null;
 
         // Draws from the pool without replacement, so each input gets a distinct entry. Example:
         // with 4 entries and 3 inputs the pool is [0,1,2,3]; drawing index 2 gives code 2 and
         // leaves [0,1,3], and so on.
-        for (int i = 0; i < currentCodes.Length; i++)
+        for (int i = 0; i < newCodes.Length; i++)
         {
             int randomIndex = Random.Range(0, potentialInputs.Count);
-            currentCodes[i] = potentialInputs[randomIndex];
+            newCodes[i] = potentialInputs[randomIndex];
             potentialInputs.RemoveAt(randomIndex);
-        }
-        
-        for (int i = 0; i < inputs.Length; i++)
-        {
-            // Each door learns which prefab counts as correct for its own position in the code.
-            inputs[i].SetCorrectPrefab(potentialCodes[currentCodes[i]].puzzlePrefab);
-        }
-        
-        // Broadcasts the serialized codes, so every peer's displays show the same order.
-        networkObject.SendRPC(RPC_CLIENT_SEND_DATA, true, RPCRecievers.Everyone, data.SerializeNonAlloc());
-    }
-
-    private IEnumerator ServerDisplayUpdate()
-    {
+
+            // Stays true only while every position so far equals the previous code.
+            bIsRepeat = bIsRepeat && newCodes[i] == previousCodes[i];
+        }
+
+        if (bIsRepeat)
+        {
+            // One change is enough to make the code new, and unlike drawing again it always ends.
+            int changedIndex = Random.Range(0, newCodes.Length);
+
+            if (potentialInputs.Count > 0)
+            {
+                // Some entries are unused, so one of them takes over this position.
+                newCodes[changedIndex] = potentialInputs[Random.Range(0, potentialInputs.Count)];
+            }
+            else
+            {
+                // Every entry is in use, so only the order can change.
+                int otherIndex = (changedIndex + 1) % newCodes.Length;
+                byte swappedCode = newCodes[changedIndex];
+                newCodes[changedIndex] = newCodes[otherIndex];
+                newCodes[otherIndex] = swappedCode;
+            }
+        }
+
+        return newCodes;
+    }
+
+    /// <summary>
+    /// Starts the broadcast loop, replacing one that is already running, so that the next flash
+    /// comes initialDelay seconds from now.
+    /// </summary>
+    private void RestartServerDisplayUpdate(float initialDelay)
+    {
+        if (serverDisplayCoroutine != null)
+        {
+            StopCoroutine(serverDisplayCoroutine);
+        }
+
+        serverDisplayCoroutine = StartCoroutine(ServerDisplayUpdate(initialDelay));
+    }
+
+    private IEnumerator ServerDisplayUpdate(float initialDelay)
+    {
+        if (initialDelay > 0f)
+        {
+            yield return new WaitForSeconds(initialDelay);
+        }
+
+        // The next request must not cut off a sequence that takes longer than the configured
+        // period. The margin covers frame rounding and uneven message arrival.
+        float sequenceTime = codeDisplays.Length * eachDisplayShowTime + .25f;
+
         // A single WaitForSeconds object is reused for every loop iteration.
-        WaitForSeconds wait = new WaitForSeconds(showDisplayEverySeconds);
-        
-        // Stops broadcasting once every input is correct. Sent to all, so the host's players see
-        // the code too.
-        while (completeCount < inputs.Length)
+        WaitForSeconds wait = new WaitForSeconds(Mathf.Max(showDisplayEverySeconds, sequenceTime));
+        
+        // Stops broadcasting once every input is correct, and stays stopped if a wrong input
+        // clears the count after completion. Sent to all, so the host's players see the code too.
+        while (!bIsCompleted && completeCount < inputs.Length)
         {
             networkObject.SendRPC(RPC_CLIENT_SHOW_DISPLAY, RPCRecievers.All);
             
@@ -244,12 +320,14 @@
     private void OnWrongCode(PuzzleCoinDoor coinDoor)
     {
         // Any wrong input clears all progress. The server then generates a new code and broadcasts
-        // it, so the old order no longer opens anything.
+        // it, so the old order no longer opens anything. The flashing starts over with the new code
+        // after a short pause, instead of waiting for the rest of the old period.
         ResetAllInputs();
         if (networkObject != null && networkObject.IsServer())
         {
             networkObject.SendRPC(RPC_CLIENT_ON_WRONG, RPCRecievers.All);
             GenerateCode();
+            RestartServerDisplayUpdate(showNewCodeAfterSeconds);
             
         }
     }
@@ -281,6 +359,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running flash sequence and hides every display, because a stopped sequence can no
+    /// longer hide the display it had lit.
+    /// </summary>
+    private void StopShowingCodes()
+    {
+        if (showCodesCoroutine != null)
+        {
+            StopCoroutine(showCodesCoroutine);
+            showCodesCoroutine = null;
+        }
+
+        for (int i = 0; i < codeDisplays.Length; i++)
+        {
+            if (codeDisplays[i].renderer)
+            {
+                codeDisplays[i].renderer.enabled = false;
+            }
+        }
+    }
+
     private IEnumerator ShowDisplay_Enumerator()
     {
         // Skips if the codes have not arrived yet or do not line up one-to-one with the displays.
@@ -416,17 +515,23 @@
     
     private void ClientSendData(HawkNetReader reader, HawkRPCInfo info)
     {
+        // A sequence that is still running belongs to the old code, so it ends here instead of
+        // carrying on with a mix of old and new entries.
+        StopShowingCodes();
         data.Deserialize(reader.ReadBytesAndSize());
     }
 
     private void ClientShowDisplay(HawkNetReader reader, HawkRPCInfo info)
     {
-        // Restarts the flash sequence from the first display if a previous sequence is still
-        // running.
-        if (showCodesCoroutine != null)
-        {
-            StopCoroutine(showCodesCoroutine);
-        }
+        // A request that was already on its way at completion must not light the displays again.
+        if (bIsCompleted)
+        {
+            return;
+        }
+
+        // Restarts the flash sequence from the first display, with all displays dark, if a previous
+        // sequence is still running.
+        StopShowingCodes();
 
         showCodesCoroutine = StartCoroutine(ShowDisplay_Enumerator());
     }
@@ -450,19 +555,8 @@
         bIsCompleted = true;
         StartCoroutine(DelayWaterFallAnimation());
 
-        if (showCodesCoroutine != null)
-        {
-            StopCoroutine(showCodesCoroutine);
-        }
-
         // hide all displays
-        for (int i = 0; i < codeDisplays.Length; i++)
-        {
-            if (codeDisplays[i].renderer)
-            {
-                codeDisplays[i].renderer.enabled = false;
-            }
-        }
+        StopShowingCodes();
 
         // hide flowing water after its done animating
         if (networkObject.IsServer())
